A batch can step back several snapshots at once, but nothing tells the caller which steps there are short of taking the live snapshot list, and there is no matching way to go forward several steps. An interface cannot safely offer a history to pick from. Callers should be able to see the undoable and redoable steps, with description and time, nearest first, and jump to any of them. UndoTo also needs to be dependable: given the locked floor it must stop there rather than one below, and given an index ahead of the current position it must stay put. Other valid calls keep their results.

The batch keeps its history as a list of snapshots with an index for the current one and a floor for undo. CanUndo and CanRedo answer whether a move is possible, Undo moves by one, and UndoTo moves back by several. What is missing is the information a person needs to choose a distance: what each step was, when it happened, and which index to pass.

The only member here that gives out the history as a whole is ExtractUndoHistory, and its own summary warns that it returns the live list. An interface that wants to fill a dropdown would receive the real snapshots and could change the batch by accident. It would also have to work out from the two returned indexes which entries lie above the floor and which are redo, repeating rules that belong to the batch.

The descriptions are worth showing. Separator insertion, for one, passes AddSnapshot a text that names the kind of separator page being inserted, which is the sort of wording a history list wants. So I only have to surface Description and DateTaken from the snapshots; I do not need callers to supply anything new.

UndoTo has two weaknesses that matter as soon as people can pick a step freely. Its guard rejects an index below the floor, yet it accepts the floor itself and then subtracts one with a lower limit of 0. Take five snapshots with the current index at 4 and the floor at 2. UndoTo(2) passes the guard, computes the larger of 1 and 0, and makes snapshot 1 current, which the floor is meant to put out of reach.

The batch is then in an odd state. CanUndo compares 1 with 2 and says false, while a call to Undo takes the larger of 0 and 2 and moves the batch forward to snapshot 2. With the floor as the lower limit, UndoTo(2) gives the larger of 1 and 2, so it lands on snapshot 2 and the two members agree again.

The second weakness is the upper end, where there is no check at all. With the same five snapshots at index 4, UndoTo(9) sets the index to 8, and nothing exists at 8, so the next read of the current snapshot fails far from the cause. If the batch sits at index 1, UndoTo(4) moves it to 3, so an undo performs a redo. Capping the result at the current index makes the first call stay at 4 and the second stay at 1.

I considered throwing for an index ahead of the current one. But UndoTo with exactly one more than the current index is a harmless no-op today, and an exception there would break a call that works. Staying put fits how Undo and Redo already clamp at their ends. The existing InvalidOperationException for an index below the floor keeps its condition and its message.

For the listing I return small step objects instead of snapshots. Each carries the snapshot index, the description and the time, all settable only at construction, so holding a step gives no route to the documents inside a snapshot. I build a fresh list on each call rather than yielding lazily: a caller that walks the steps and jumps in the middle of the loop should not have the sequence shift under it.

The meaning of the index needs care, because a step sits between two snapshots. I number a step by the snapshot it produced. That matches what UndoTo already does: UndoTo(3) undoes step 3 and lands on snapshot 2. Going forward, redoing step 4 means landing on snapshot 4 itself, so RedoTo uses the index as given. A caller hands back the number it was shown and never does arithmetic.

The bounds follow from that. With five snapshots, the current index at 3 and the floor at 1, the undo list runs from 3 down while above 1 and gives steps 3 and 2. Step 1 is left out because undoing it would need snapshot 0. The redo list starts at 4 and stops before 5, so it holds step 4 alone. Both run nearest first, which puts the step a single Undo or Redo would take at the top.

The lists agree with the existing flags: the undo loop has an entry exactly when the current index is above the floor, and the redo loop exactly when another snapshot follows. A batch with no snapshots, both indexes at 0, gives two empty lists without touching the snapshot list by index. Locking the history at the current position empties the undo list and leaves the redo list alone, since only the floor takes part in the first loop.

RedoTo mirrors UndoTo. An index past the last snapshot throws InvalidOperationException, just as one below the floor does on the other side, and an index at or behind the current position leaves the batch where it is. I prefer this to one general jump method taking any index, because the two directions treat the number differently and a single method would have to guess which was meant.

One limit remains. Steps are a picture of the moment, and if new work replaces the redo snapshots, an old index can come to mean a different step. I state in the comment on the step type that the lists should be read again after the history changes. Versioning each step would guard against this, but a menu that fills its list when it opens probably does not need it. I also still have to check whether any caller of UndoTo relies on it moving forward; that seems unlikely given the name.

Tests should pin down the lists at the values above, including after a lock and on a batch with no snapshots. For UndoTo they should cover an ordinary step, the floor when it is above 0, the floor at 0 where the result is still 0, an index below the floor, and one ahead of the current position. For RedoTo they should cover landing on the last snapshot, one past it, and an index already applied. A round trip is useful too: undo to a listed step, then redo to that same index, and the batch should be on the snapshot that step produced.

@@ -3,8 +3,10 @@
  * gives undo and redo. Documents, DeletedPages, Pages and the other page accessors all read
  * through CurrentSnapshot, which is picked by _snapshotIndex, so undo and redo only move that
  * index. AddSnapshot drops any redo snapshots, clones the current one and makes the clone current.
- * _earliestUndoIndex is the floor that Undo and UndoAll stop at. A batch needs at least one
- * snapshot before any of these reads; CreateNew supplies one, and RestoreExisting takes them from
+ * _earliestUndoIndex is the floor that Undo, UndoTo and UndoAll stop at. UndoSteps and RedoSteps
+ * describe the snapshots on either side of the current one for display, and UndoTo and RedoTo take
+ * the index of such a step. A batch needs at least one snapshot before anything reads through
+ * CurrentSnapshot; CreateNew supplies one, and RestoreExisting takes them from
  * the caller.
  */
 using PriraTor.Core.Documents.Managers;
@@ -59,8 +61,8 @@
         public BatchSnapshot CurrentSnapshot => _snapshots[_snapshotIndex];
 
         /// <summary>
-        /// Floor for Undo, UndoAll and CanUndo; LockUndoHistory raises it to the current index so
-        /// earlier snapshots can no longer be reached.
+        /// Floor for Undo, UndoTo, UndoAll, CanUndo and UndoSteps; LockUndoHistory raises it to the
+        /// current index so earlier snapshots can no longer be reached.
         /// </summary>
         int _earliestUndoIndex;
         int _snapshotIndex;
@@ -139,6 +141,46 @@
         public bool CanRedo => _snapshots.Count > 0 && _snapshotIndex + 1 < _snapshots.Count;
 
         /// <summary>
+        /// The steps that can be undone, nearest first; empty when CanUndo is false. With 5
+        /// snapshots at index 3 and a floor of 1, these are steps 3 and 2.
+        /// </summary>
+        public List<BatchHistoryStep> UndoSteps()
+        {
+            var steps = new List<BatchHistoryStep>();
+
+            // Stops above the floor, because undoing the floor's own step would go below it.
+            for (int step_index = _snapshotIndex; step_index > _earliestUndoIndex; step_index--)
+            {
+                steps.Add(CreateHistoryStep(step_index));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The steps that can be redone, nearest first; empty when CanRedo is false. With 5
+        /// snapshots at index 3, this is step 4 alone.
+        /// </summary>
+        public List<BatchHistoryStep> RedoSteps()
+        {
+            var steps = new List<BatchHistoryStep>();
+
+            for (int step_index = _snapshotIndex + 1; step_index < _snapshots.Count; step_index++)
+            {
+                steps.Add(CreateHistoryStep(step_index));
+            }
+
+            return steps;
+        }
+
+        private BatchHistoryStep CreateHistoryStep(int snapshot_index)
+        {
+            var snapshot = _snapshots[snapshot_index];
+
+            return new BatchHistoryStep { SnapshotIndex = snapshot_index, Description = snapshot.Description, DateTaken = snapshot.DateTaken };
+        }
+
+        /// <summary>
         /// Steps back one snapshot but never below the floor. From index 2 with a floor of 2, the
         /// index stays at 2.
         /// </summary>
@@ -149,6 +191,10 @@
         /// </summary>
         public int Redo() => _snapshotIndex = Math.Min(_snapshotIndex + 1, Math.Max(_snapshots.Count - 1, 0));
 
+        /// <summary>
+        /// Undoes the given step and every step after it, so UndoTo(3) makes snapshot 2 current.
+        /// Takes the index of any step from UndoSteps.
+        /// </summary>
         public void UndoTo(int snapshot_index)
         {
             if (snapshot_index < _earliestUndoIndex)
@@ -156,9 +202,26 @@
                 throw new InvalidOperationException("Cannot undo beyond earliest snapshot");
             }
 
-            // Lands one below the given index, floored at 0, so UndoTo(3) makes snapshot 2
-            // current.
-            _snapshotIndex = Math.Max(snapshot_index - 1, 0);
+            // The floor's own step cannot be undone, so passing the floor lands on the floor.
+            var target_index = Math.Max(snapshot_index - 1, _earliestUndoIndex);
+
+            // A step ahead of the current snapshot is not applied, so there is nothing to undo.
+            _snapshotIndex = Math.Min(target_index, _snapshotIndex);
+        }
+
+        /// <summary>
+        /// Redoes every step up to and including the given one, so RedoTo(3) makes snapshot 3
+        /// current. Takes the index of any step from RedoSteps; a step that is already applied
+        /// leaves the current snapshot as it is.
+        /// </summary>
+        public void RedoTo(int snapshot_index)
+        {
+            if (snapshot_index >= _snapshots.Count)
+            {
+                throw new InvalidOperationException("Cannot redo beyond latest snapshot");
+            }
+
+            _snapshotIndex = Math.Max(snapshot_index, _snapshotIndex);
         }
 
         public int UndoAll() => _snapshotIndex = _earliestUndoIndex;
@@ -205,7 +268,7 @@
 
         /// <summary>
         /// Hands out the live snapshot list, not a copy, so changes to it alter this batch's
-        /// history.
+        /// history. To show the history, use UndoSteps and RedoSteps instead.
         /// </summary>
         public (List<BatchSnapshot> current_snapshots, int current_snapshot_index, int earliest_undo_index) ExtractUndoHistory() => (_snapshots, _snapshotIndex, _earliestUndoIndex);
 
@@ -297,6 +360,22 @@
     }
 
     /// <summary>
+    /// Describes one undoable or redoable step of a batch without exposing its snapshot. It is
+    /// only good until the history changes; after that, read the steps from the batch again.
+    /// </summary>
+    public class BatchHistoryStep
+    {
+        /// <summary>
+        /// Index of the snapshot this step produced, as taken by Batch.UndoTo and Batch.RedoTo.
+        /// </summary>
+        public required int SnapshotIndex { get; init; }
+
+        public string? Description { get; init; }
+
+        public Instant? DateTaken { get; init; }
+    }
+
+    /// <summary>
     /// Value and GetPreview both join Prefix to the suffix's text; a null suffix leaves only
     /// Prefix, since string concatenation treats null as empty.
     /// </summary>
